The test helper reaches only part of the menu, and not as a user does. Only items directly under a top-level menu can be clicked, so commands inside submenus are out of reach. Texts must be given with their access-key ampersands. A greyed-out command is "clicked" without anything happening, so the test carries on as if it had worked. The menu is never opened, so anything the form updates on opening is skipped. Shortcut keys cannot be exercised at all. Tests should reach any menu command by mouse or by shortcut, and fail clearly when that command is unavailable.

Today `Click` takes exactly two texts. It finds the top-level `ToolStripMenuItem` whose `Text` equals the first, then the item among its `DropDownItems` whose `Text` equals the second, and calls `PerformClick` on it. Nothing else happens: the drop-down is never shown, the item's state is never looked at, and a failed lookup surfaces as the bare "Sequence contains no matching element" from `Single`.

That gives four gaps, and they all come from the same design.

First, depth. A command such as File, Recent, or anything else in a submenu, cannot be reached, because the lookup stops after one level.

Second, texts. Menu items in WinForms usually carry an ampersand before the access-key letter. A test has to write "&File" rather than what the user reads, and gets an unhelpful exception when it forgets.

Third, state. `ToolStripItem.PerformClick` does nothing when the item is disabled, as far as I know the framework. So a test that clicks a greyed-out command passes through silently and then checks whatever happens to be left over. A user can't click a greyed-out item either, but the user can see that. The test should fail at that point, with a message naming the command.

Fourth, opening. Forms commonly refresh their menus in `DropDownOpening`, for example enabling Cut or Paste depending on the selection. Because the helper never opens the drop-down, the state it clicks against may not be what a user would see.

Separately, the class says it drives the form through "the keyboard", but the keyboard here only means `Type`. Menu shortcuts such as Ctrl+S are a different path. A user takes that path without opening any menu, and no test can currently take it.

I want one way of reaching menu commands that covers both the mouse and the shortcut path. For the mouse path I keep the name `Click` and the first two parameters. I turn the item parameter into `params string[] items`. Every existing call of the form `Click(form, "File", "Save")` still binds, with `items` holding one text. A longer call walks deeper: `Click(form, "File", "Recent", "a.txt")`.

The walk opens each menu on the way with `ShowDropDown`, pumping messages so opening handlers run, then looks up the next text in its `DropDownItems`. After reaching the target, it checks `Enabled` and throws `InvalidOperationException` if the command is greyed out. The opened drop-downs are then hidden in reverse order in a `finally`, so a failed lookup doesn't leave menus hanging open for the next test. Only after that does it call `PerformClick`, followed by the `Application.DoEvents` the method already had. Closing before the click mirrors what a real click does: the menu folds away and then the command runs. The enabled state is read while the menu is still open, which is when a user would judge it.

A call with no item text at all would now compile (`Click(form, "File")`). Opening a menu without choosing anything is not a command, so I reject that with an `ArgumentException` rather than clicking the top-level item.

I considered sending real keystrokes with `SendKeys` for both paths. It depends on the focused window and on escaping its own syntax, and the rest of the helper deliberately works through the controls rather than the input queue. I stay with that approach.

For the keyboard I add `Shortcut(Form1 form, Keys keys)`. It searches the whole menu tree for the one item whose `ShortcutKeys` equals the given keys, throws if none has it or if it is disabled, and performs the click. It deliberately does not open any menu, because a key press doesn't either. That difference matters to a test: a command that only becomes enabled through `DropDownOpening` will pass under `Click` and fail under `Shortcut`, and that is exactly the kind of bug a user would hit. If two items share a shortcut, `SingleOrDefault` throws, which is also worth failing on. The search needs a recursive enumerator over menu items, in the same style as the existing `Controls` walker. It checks `HasDropDownItems` before descending, so that it doesn't create empty drop-downs on leaf items just by reading `DropDownItems`.

The lookup by text becomes a private helper used at every level. An item matches when its text equals the given one exactly, or when it does after all ampersands are removed. Exact matching keeps every current call that passes "&File" working. The relaxed match lets tests write "File". The one odd case is a doubled "&&", meaning a literal ampersand: "A && B" strips to "A  B", which nobody would write, but the exact form still matches. I treat a null `Text` as empty.

When the lookup finds zero or several matches, the helper throws `InvalidOperationException`. The message gives the count, the text sought and the texts that were available, so a misspelt command is diagnosed from the failure alone. That replaces the `Single` exceptions, which said neither what was sought nor where. Keeping "exactly one" as the rule preserves the old strictness about duplicates.

Two examples show the difference. Take `Click(form, "Edit", "Paste")` while Paste is disabled. Today the lookup succeeds, `PerformClick` silently does nothing, and the test proceeds. With the new lines, the Edit menu is opened, its opening handlers get a chance to enable Paste, and if it is still disabled the test stops with "The menu command 'Paste' is disabled." (quoting the item's own text, ampersand included if it has one). Now suppose the menu is titled "&File" and a test calls `Click(form, "File", "Save")`. Today `Single` throws a sequence exception. With the new lines the stripped text matches and Save is clicked.

Callers that click enabled top-level commands by exact text get the same click as before, plus the menu briefly opening and closing around it. The only visible change for them is that a disabled target now fails instead of passing. That tightens a check rather than loosening one, which is what this helper should do in a test project. `Answer`, `Start` and the dialog timer are untouched, so dialogs opened by a menu command are still answered the same way whichever path triggers it.

Tests built on this should pin down a few cases. A nested command is reached. A shortcut reaches the same command as its menu path. A greyed-out command fails on both paths. An unknown text reports what was available.

@@ -70,10 +70,50 @@
             Application.DoEvents();
         }
 
-        public static void Click(Form1 form, string menu, string item)
+        /// <summary>
+        /// Clicks a menu command as the mouse does: each menu on the way is opened first, so that
+        /// it can bring its items up to date, and a command that is greyed out fails the test.
+        /// Submenus are given in order; a text may leave out the '&amp;' of its access key.
+        /// </summary>
+        public static void Click(Form1 form, string menu, params string[] items)
         {
-            ToolStripMenuItem top = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == menu);
-            top.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text == item).PerformClick();
+            if (items.Length == 0)
+                throw new ArgumentException("A command inside the menu is needed.", "items");
+            ToolStripMenuItem item = Find(form.MainMenuStrip.Items, menu);
+            List<ToolStripMenuItem> opened = new List<ToolStripMenuItem>();
+            try
+            {
+                foreach (string text in items)
+                {
+                    item.ShowDropDown();
+                    opened.Add(item);
+                    Application.DoEvents();
+                    item = Find(item.DropDownItems, text);
+                }
+                if (!item.Enabled)
+                    throw new InvalidOperationException("The menu command '" + item.Text + "' is disabled.");
+            }
+            finally
+            {
+                for (int i = opened.Count - 1; i >= 0; i--)
+                    opened[i].HideDropDown();
+            }
+            item.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses a menu shortcut, such as Keys.Control | Keys.S, as the keyboard does: no menu is
+        /// opened, and a command that is greyed out fails the test.
+        /// </summary>
+        public static void Shortcut(Form1 form, Keys keys)
+        {
+            ToolStripMenuItem item = MenuItems(form.MainMenuStrip.Items).SingleOrDefault(m => m.ShortcutKeys == keys);
+            if (item == null)
+                throw new InvalidOperationException("No menu command has the shortcut " + keys + ".");
+            if (!item.Enabled)
+                throw new InvalidOperationException("The menu command '" + item.Text + "' is disabled.");
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -99,6 +139,28 @@
             };
         }
 
+        static ToolStripMenuItem Find(ToolStripItemCollection items, string text)
+        {
+            ToolStripMenuItem[] found = items.OfType<ToolStripMenuItem>()
+                .Where(m => (m.Text ?? "") == text || (m.Text ?? "").Replace("&", "") == text).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " menu items match '" + text + "' among: "
+                    + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(m => m.Text).ToArray()));
+            return found[0];
+        }
+
+        static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                if (!item.HasDropDownItems)
+                    continue;
+                foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
+                    yield return child;
+            }
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control control in parent.Controls)
